The device tag array setting dialog edits the settings of one parameter block, but its title bar shows only the general title loaded from the resources. Someone who opens it for block 3 and later for block 12 sees the same title both times and can easily edit the wrong block. By default the title should carry the block number after the loaded text, in the form "(ID: 12)". It should follow the number if that changes and stay correct when resources are loaded again. A caller that wants the plain title must be able to switch the number off.

The dialog is a thin host. Its ID setter hands the parameter block number to the hosted control and does nothing else, and LoadResource passes the form to the resource helper and stops there. The number and the window title therefore never meet. Whatever title the resources hold is what the user reads, for every block.

That matters because this is a modal editor for one block among several. The device tag setting control creates the form and assigns form.ID from its own ID, so the number is known before the dialog appears. Once the dialog is up, the title bar is the one piece of the window the form itself owns, which makes it the natural place to say which block is being edited without touching the hosted control's layout.

The simplest approach would be to append the number to Text inside the ID setter. That fails on ordering. The header comment says the caller sets ID first and LoadForm loads resources afterwards, so a title written in the setter would probably be overwritten when the helper applies the form's texts. Appending only in LoadResource fixes the usual order but ignores an ID assigned later. So I want one private method that builds the title from its two ingredients, called from each point where either ingredient can change.

For that to work the form has to remember the title without the number. I keep the plain text read from the resources in a field, and every rebuild starts from it rather than from the current Text. Take a loaded title of "Tag Array" with ID 3. Under the present lines the bar reads "Tag Array". Under the new ones it reads "Tag Array (ID: 3)", and assigning 12 afterwards gives "Tag Array (ID: 12)", not a string with both numbers in it.

Loading resources a second time needs more care. LoadResource is a public override, so something may well call it again, for instance after a language change. If the helper finds no title for the form and leaves Text alone, reading Text back would capture "Tag Array (ID: 3)" as the plain title, and the next rebuild would produce "Tag Array (ID: 3) (ID: 3)". I avoid that by putting the remembered plain title back before the helper runs. If the helper does set a new title, the restored one is simply replaced; if it does not, the plain one is read back unchanged.

LoadForm gets a rebuild as well, after EnterPage. The control owns the number, and entering the page is a step where it could settle on a different one, perhaps from the carried-over keys. I have not confirmed that it ever does, but rebuilding there costs one string assignment and ensures that the title matches the control when LoadForm returns. When the number has not moved, the rebuild writes the same text again.

Two states need to leave the title alone or fall back to the plain one. Before LoadResource has run there is no remembered title, so the ID setter must not write anything; the method returns early when the plain title is null or empty. An empty title loaded from the resources also stays empty, which is better than a bar showing only a parenthesised number. The other state is after closing: the header says the control is unhooked and disposed, and the method checks the control field for null before asking it for the number. Without that check, a late LoadResource, which today has no need of the control, could start to throw.

The number is on by default, because a feature that every caller must first enable would leave the present confusion in place. Still, a caller may want the bare title, so there is a public ShowIDInTitle property that starts as true. Setting it rebuilds the title at once: with "Tag Array" and ID 3, false gives "Tag Array" and true gives "Tag Array (ID: 3)" again. I mark its default value with the DefaultValue attribute so that the designer has no reason to write it out, and System.ComponentModel is a standard namespace the form can use for it.

The format is a constant, with the title as the first argument and the number as the second. Since the title goes in as an argument and not as part of the format string, braces in a translated title cause no trouble. I use "ID" rather than a translated word because that is the name the form's own property carries, and it saves adding a resource entry in each language. The number appears exactly as the control holds it, so ID 0 shows as "(ID: 0)". If some other screen presents blocks counted from one, that would have to be checked, but shifting the value here without knowing would be worse.

The visible change for existing callers is the title text. The ID setter still forwards the same value first, and LoadForm still loads resources before entering the page. The interface tests refer to the dialog as "DeviceTagArraySettingForm", which is probably the type or form name and not the caption. That is worth confirming, because anything that finds the window by its caption would now see the longer text.

A caller that assigns its own Text after loading will have it replaced at the next rebuild, for example when ID is set again. I accept that: the resources are the source of the dialog's title, and the documented order puts ID before LoadForm. Tracking outside changes to Text would add state for a use I have no sign of.

A test should load the form with one ID and check that the title ends with that number, then change the ID and check that only the new number appears. It should call LoadResource twice and find a single suffix, turn the option off and get exactly the resource title, and set ID before any loading to confirm that the title is left as it was. A last case should load resources after a close and expect the plain title with no exception.

@@ -5,6 +5,8 @@
  * page may be left, its PageResult becomes the DialogResult, and the control is then unhooked and
  * disposed. The control's PageClosed event calls Close, so closing from inside the control goes
  * through the same path as closing the window.
+ * The title bar shows the title loaded from the resources followed by the parameter block number,
+ * so the user can see which block is being edited; ShowIDInTitle = false leaves the number out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     /// </summary>
     public partial class DeviceTagArraySettingForm : Common.DialogForm
     {
+        #region フィールド
+        /// <summary>
+        /// 番号付きタイトルの書式 ({0}:タイトル、{1}:パラメータブロック番号)
+        /// </summary>
+        private const string TitleWithIDFormat = "{0} (ID: {1})";
+
+        /// <summary>
+        /// リソースから読込んだタイトル(番号なし)。読込み前はnull
+        /// </summary>
+        private string m_plainTitle = null;
+
+        /// <summary>
+        /// タイトルにパラメータブロック番号を表示するかどうか
+        /// </summary>
+        private bool m_showIDInTitle = true;
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +60,15 @@
         public override void LoadResource()
         {
             ResourceManager resource = Properties.Resources.ResourceManager;
+            // Put the plain title back first: if the resources hold no title, the text read back
+            // below must not already contain the number.
+            if (null != m_plainTitle)
+            {
+                Text = m_plainTitle;
+            }
             Common.ResourceHelper.LoadResource(resource, this);
+            m_plainTitle = Text;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -105,6 +132,29 @@
             // when the control itself asks to close.
             Close();
         }
+
+        /// <summary>
+        /// タイトルバーの表示を現在のパラメータブロック番号に合わせて更新します
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Until LoadResource has read a title there is nothing to put the number after.
+            if (string.IsNullOrEmpty(m_plainTitle))
+            {
+                return;
+            }
+
+            // The control holds the number and is null once a close has gone through; the plain
+            // title is shown in that case.
+            if (m_showIDInTitle && null != m_deviceTagArraySettingControl)
+            {
+                Text = string.Format(TitleWithIDFormat, m_plainTitle, m_deviceTagArraySettingControl.ID);
+            }
+            else
+            {
+                Text = m_plainTitle;
+            }
+        }
         #endregion
         #region プロパティ
 
@@ -122,6 +172,7 @@
             set
             {
                 m_deviceTagArraySettingControl.ID = value;
+                UpdateTitle();
             }
         }
 
@@ -139,6 +190,23 @@
             set
             {
                 m_deviceTagArraySettingControl.FormKeyList = value;
+            }
+        }
+
+        /// <summary>
+        /// タイトルにパラメータブロック番号を表示するかどうか(既定値はtrue)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowIDInTitle
+        {
+            get
+            {
+                return m_showIDInTitle;
+            }
+            set
+            {
+                m_showIDInTitle = value;
+                UpdateTitle();
             }
         }
 
@@ -152,6 +220,8 @@
             // Resources are loaded before EnterPage so the page is entered with the form's texts
             // already applied.
             m_deviceTagArraySettingControl.EnterPage(null);
+            // The control owns the number, so the title is matched to it once the page is entered.
+            UpdateTitle();
         }
         #endregion
         #region イベント
